The dialog tests leave much of how a popup picks an input unchecked. The popup test clicks one point in the middle of No, so hit areas that are too small, too large or shifted would go unnoticed. The directional test presses two arrows right and two left and looks only at the final choice, so a highlight that never moved during those presses would pass. A popup on an overlay stack is answered by keyboard only. Please cover button edges, clicks that miss, each highlight step, selection from every position, and mouse clicks on a stacked popup, keeping all existing checks.

The tests share one useful device: every chosen input appends its name to chosen, and the assertions compare that list. It is a strong check on what was chosen, but it says nothing about steps that should have happened in between, or about actions that should have chosen nothing. The gaps I want to close are all of that sort, and they sit in the mouse clicks and the arrow keys.

The mouse side comes first. The popup test clicks (200, 96) and expects No. According to the comment beside it, No runs over x 164..234 and y 70..122, so the centre of that button is (199, 96). The click is practically dead centre. A hit area half the proper size still contains it, and so does one shifted by twenty units. The layout assertions pin where the buttons are drawn, but nothing ties the clickable area to that drawing.

The numbers for a better check are already there. The first button starts at (86, 70) and the second at (164, 70), so Yes spans x 86..164 over the same height as No. One unit inside two opposite corners of each button gives (87, 71) and (163, 121) for Yes, and (165, 71) and (233, 121) for No. If the boundary between the buttons slips by two units either way, one of the middle points lands on the wrong side and the name in chosen changes.

I stay one unit inside instead of clicking exactly on 164. Whether a shared edge belongs to the left or the right button is a convention these tests do not state, and I do not want to fix it by accident. The same goes for pressing on one button and releasing on another: it is a fair question, but the intended answer is not evident from here, so I leave it out.

Misses need their own case. The popup is 148x64 from (86, 58), so it ends at x 234 and y 122. A click at (92, 64) falls on the body text, and (85, 96), (235, 96), (160, 57) and (160, 123) fall just outside the four sides. None of them should choose anything. A list that stays empty is weak evidence alone, because a popup that ignores the mouse altogether would pass too. So each miss is followed by the known good click at (200, 96), which must then yield exactly No.

I keep hits and misses as two theories. A single one would need a null or a special name to mean that nothing is expected, and the body would have to branch on it. Two short methods say what they mean, and each failing point is reported with its own coordinates.

Next is the directional test. After the first step to No it presses right, right, left, left and Return, and expects No. Those four arrows cancel out. A highlight that wraps properly ends on No, but so does one that ignores all four keys. The comment claims the route No, Cancel, Yes, Cancel, No, yet only the end of that route is compared.

The test already has the means to see the route, because YellowGlyphs returns the highlighted letters after a key. Recording it after each of the four arrows gives the counts 6, 3, 6, 2 for Cancel, Yes, Cancel and No. With a highlight stuck on No, the present lines still get No and pass, while the new ones get 2, 2, 2, 2 and fail at the first comparison.

Counts alone could be met by letters in the wrong place, so I compare the left edge of the first yellow glyph as well. Yes and No must return to the positions recorded earlier in the test. Cancel should begin one No button to the right of No, and that button is 70 wide, since it runs from 164 to 234 in the two-button popup. This assumes that the label sits at the same inset in every button, which the existing difference of 78 between Yes and No already relies on.

Return then becomes a separate press after the loop. That lets me assert that chosen is still empty once the highlight has moved through all its positions, so a popup that chose an input merely by highlighting it would be caught. The final comparison with No stays as it is.

The highlight test still ends in only one selection. A small theory covers the rest: it counts steps from Yes, positive for right and negative for left, presses that many arrows and then Return. Zero steps must choose Yes, two right or one left must choose Cancel, two left must choose No, and three either way must come back to Yes. The case of a single left press matters most, because it wraps off the front of the row straight from the starting position. Using a signed number keeps the test data to plain integers and names.

The overlay test answers its popup with Escape and never with the mouse. Its current sequence ends with chosen holding Delete, No Popup, Delete, which means the popup has just been pushed again, so it is a natural place to go on clicking. I do not know the popup's coordinates inside a stretched overlay, and hard-coding the ones from the centred popup would be a guess. Clicking the middle of a drawn glyph avoids that. The popup has ten glyphs, five for the body, three for Yes and two for No, so index 5 begins Yes and index 8 begins No. This relies on glyphs being drawn in that order, which the two-button popup supports, as its frame and buttons come out left to right. I run one extra frame first, so that the freshly pushed popup is laid out before I read its glyphs.

Clicking Yes there should only append its name and leave the popup up, and clicking No should then pop it. One more Return reaches the menu and pushes the popup again, so the full list becomes Delete, No Popup, Delete, Yes, No Popup, Delete. If a click leaked through to the menu, an additional Delete would appear. Pushing the popup back also means that Clear still has to empty a stack with both elements on it, just as it does now, so the check on popping an empty stack loses none of its force.

The glyph click is a thin helper over Click, so the spacing that avoids a double tap and the flipped y coordinate stay in one place. The opening comment has to mention it, and I also correct its claim that every assertion compares chosen, since several compare drawn quads. What still has to be confirmed by running the tests is the behaviour they newly describe, above all that a click on a stacked popup is not also handed to the menu once the popup is gone. If that fails, it is a finding about the dialogs and not a reason to soften the check.

@@ -3,8 +3,9 @@
  * directional highlighting, keys mapped to inputs, and which element takes input. The constructor
  * starts a game, loads the popup nine-patch and turns on the Unity mouse, and Dispose resets the
  * static input flags the tests change. Input builds a DialogInput that appends its name to chosen,
- * so every assertion compares that list. YellowGlyphs picks out the highlighted glyph quads, and
- * Click performs a timed press and release.
+ * so the assertions about choices compare that list, and the others compare drawn quads.
+ * YellowGlyphs picks out the highlighted glyph quads, Click performs a timed press and release,
+ * and ClickGlyph does the same in the middle of a drawn glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,37 @@
             Assert.Equal(new[] { "No" }, chosen);
         }
 
+        [Theory]
+        // One unit inside opposite corners of Yes, x 86..164, then of No, x 164..234. Both
+        // buttons run over y 70..122.
+        [InlineData(87f, 71f, "Yes")]
+        [InlineData(163f, 121f, "Yes")]
+        [InlineData(165f, 71f, "No")]
+        [InlineData(233f, 121f, "No")]
+        public void AClickJustInsideAButtonsCornerChoosesThatButton(float x, float y, string expected)
+        {
+            GameRunner.Show(game, host, new Popup("Quit?", Input("Yes"), Input("No")));
+            Click(host, x, y);
+            Assert.Equal(new[] { expected }, chosen);
+        }
+
+        [Theory]
+        // On the body text, then just left of, right of, above and below the popup.
+        [InlineData(92f, 64f)]
+        [InlineData(85f, 96f)]
+        [InlineData(235f, 96f)]
+        [InlineData(160f, 57f)]
+        [InlineData(160f, 123f)]
+        public void AClickThatMissesTheButtonsChoosesNothing(float x, float y)
+        {
+            GameRunner.Show(game, host, new Popup("Quit?", Input("Yes"), Input("No")));
+            Click(host, x, y);
+            Assert.Empty(chosen);
+            // The popup does listen to the mouse: the next click, on No, is taken.
+            Click(host, 200, 96);
+            Assert.Equal(new[] { "No" }, chosen);
+        }
+
         [Fact]
         public void DirectionalInputMovesTheHighlightRoundTheButtonsAndSelectChoosesIt()
         {
@@ -74,9 +106,20 @@
             // one 78-wide button further right.
             Assert.Equal(new[] { 3, 2 }, new[] { yes.Count, no.Count });
             Assert.Equal(78, no[0][0] - yes[0][0]);
-            // Ending on No needs the highlight to wrap both ways: No, Cancel, Yes, Cancel, No.
-            foreach (KeyCode key in new[] { KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.Return })
+            // From No the highlight wraps both ways: Cancel (6 glyphs), Yes, Cancel, No.
+            var steps = new List<List<float[]>>();
+            foreach (KeyCode key in new[] { KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.LeftArrow })
+            {
                 GameRunner.Key(host, key);
+                steps.Add(YellowGlyphs(game));
+            }
+            Assert.Equal(new[] { 6, 3, 6, 2 }, steps.ConvertAll(glyphs => glyphs.Count));
+            // The text of Cancel begins one 70-wide button to the right of No's.
+            float cancelX = no[0][0] + 70;
+            Assert.Equal(new[] { cancelX, yes[0][0], cancelX, no[0][0] }, steps.ConvertAll(glyphs => glyphs[0][0]));
+            // Moving the highlight chooses nothing until Return is pressed.
+            Assert.Empty(chosen);
+            GameRunner.Key(host, KeyCode.Return);
             Assert.Equal(new[] { "No" }, chosen);
         }
 
@@ -103,6 +146,24 @@
             Assert.Equal(new[] { "MenuBack", "Continue" }, chosen);
             // Only the menu's item is highlighted.
             Assert.Equal(4, YellowGlyphs(game).Count);
+        }
+
+        [Theory]
+        // Steps are counted from Yes, where the highlight starts: right is positive, left negative.
+        [InlineData(0, "Yes")]
+        [InlineData(2, "Cancel")]
+        [InlineData(3, "Yes")]
+        [InlineData(-1, "Cancel")]
+        [InlineData(-2, "No")]
+        [InlineData(-3, "Yes")]
+        public void SelectChoosesWhicheverInputTheHighlightWasMovedTo(int steps, string expected)
+        {
+            PixGame.UseDirectionalInputInDialogs = true;
+            GameRunner.Show(game, host, new Popup("Save?", Input("Yes"), Input("No"), Input("Cancel")));
+            for (int i = 0; i < Math.Abs(steps); i++)
+                GameRunner.Key(host, steps > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
+            GameRunner.Key(host, KeyCode.Return);
+            Assert.Equal(new[] { expected }, chosen);
         }
 
         [Fact]
@@ -134,6 +195,19 @@
             GameRunner.Key(host, KeyCode.Escape);
             GameRunner.Key(host, KeyCode.Return);
             Assert.Equal(new[] { "Delete", "No Popup", "Delete" }, chosen);
+
+            // The popup is up again, and one more frame makes sure that it is laid out and drawn.
+            GameRunner.Frame(host);
+            List<float[]> glyphs = GameRunner.Quads(game.DefaultFont.FontImage);
+            Assert.Equal(10, glyphs.Count);
+            // "Quit?", "Yes" and "No" are drawn in that order, so glyph 5 begins Yes and glyph 8
+            // begins No. Yes leaves the popup up, and No pops it.
+            ClickGlyph(host, glyphs[5]);
+            ClickGlyph(host, glyphs[8]);
+            // Neither click reaches the menu, but the Return after them does.
+            GameRunner.Key(host, KeyCode.Return);
+            Assert.Equal(new[] { "Delete", "No Popup", "Delete", "Yes", "No Popup", "Delete" }, chosen);
+            // The menu and the popup are both on the stack when it is cleared.
             overlay.Clear();
             // After Clear the stack is empty, and popping it throws.
             Assert.Throws<InvalidOperationException>(() => overlay.PopElement());
@@ -168,5 +242,14 @@
             GameRunner.Frame(host, 1 / 60f, () => UnityEngine.Input.ReleaseMouseButton(0));
             GameRunner.Frame(host);
         }
+
+        /// <summary>
+        /// A mouse click in the middle of a drawn glyph, for elements whose position a test does not fix.
+        /// </summary>
+        private static void ClickGlyph(UnityHost host, float[] glyph)
+        {
+            // A quad starts with its x, y, width and height.
+            Click(host, glyph[0] + glyph[2] / 2, glyph[1] + glyph[3] / 2);
+        }
     }
 }
